Health damage numbers are meant to follow the hero, but once their movement animation finishes they freeze wherever they were last drawn and the hero walks away from them for the rest of their lifetime. They should keep tracking the hero until they fade out. Ordinary numbers should settle at the exact end of their movement rather than slightly short of it.

In the animation lambda, `normalizedMovementTime` is `time / wc.movementDuration`. As soon as it exceeds 1, the lambda returns early and `translation` keeps whatever was written on an earlier frame. For a number anchored at `wc.startPoint` that is mostly harmless. For `WorldNumberID.Health` it breaks the feature, because the only place that recomputes the position from `targetPos` sits below that return. Take `movementDuration` 0.5 and an age of 0.6. The normalized time is 1.2, so the lambda returns and the health number stays at the hero's position from an earlier frame. If the hero has moved three units since then, the number hangs in the air behind them until it disappears.

The old comment already calls this a clamp ("we hack it by clamping the sample"), but the code skips the work instead of clamping. I will make it do what the comment says and cap the normalized time at 1 with `math.min`, then let the rest of the lambda run. Past the duration, both streams are sampled at their end. The offset becomes the final offset, and the health branch still adds it to the current hero position. I could instead special-case health before the early return and write only the hero position. That would duplicate the offset computation and still leave non-health numbers stopped short of their end point, since the last frame before crossing 1 samples at something like 0.97 rather than 1.

The second problem sits in the same branch. `targetPos.y = 0.3f` writes to a variable the lambda captured, inside a job scheduled with `ScheduleParallel`. Every health entity writes to it, and writing captured values is probably not supported outside `Run` at all. The value is the same for every entity, so I will set the 0.3 height once in `OnUpdate` right after reading `TargetPosition3`. The lambda then only reads `targetPos`. The comment on the health branch has to move with it, because it names the 0.3 height.

There are some edge cases. A non-health number past its duration now gets its translation rewritten every frame to `wc.startPoint` plus the end offset. That is a small behaviour change: it lands exactly on its final offset instead of the last partial one, and it costs two extra samples per frame. With `movementDuration` 0 and age above 0, the division gives +inf, which clamps to 1. At age 0 it gives NaN. `math.min` compares with less-than, so it probably returns 1 there too, where before the NaN passed the `> 1` check and fed NaN into the samples. The appear and disappear phases are untouched. The negative `movementY` mapping is untouched too, so with `movementY` -2 a sample of 1 still gives y 0.

A test should age a health number past its movement duration, move the position provider, and check that the translation equals the new hero position with y 0.3, plus the end-of-stream offset. A second case should check that a start-point number past its duration sits at `startPoint` plus the offset sampled at normalized time 1.

@@ -55,6 +55,9 @@
             // it again.
             if (!_resolved) return;
             float3 targetPos = _positionProvider.TargetPosition3;
+            // Health numbers follow the hero at a fixed height of 0.3. The anchor is set once here
+            // so the parallel lambda only reads the captured value.
+            targetPos.y = 0.3f;
             // Copied to a local so the lambda captures the container rather than the system.
             var streamHashMap = _streamHashMap;
             Entities.ForEach((
@@ -92,11 +95,9 @@
                 var normalizedMovementTime = time / wc.movementDuration;
                 // there is no satisfying way to have variable duration for the animation
                 // so we hack it by clamping the sample
-                if (normalizedMovementTime > 1)
-                {
-                    // Past movementDuration the translation keeps its last written value.
-                    return;
-                }
+                // Past movementDuration the streams are held at their end, so the number keeps its
+                // final offset and health numbers still track the hero.
+                normalizedMovementTime = math.min(normalizedMovementTime, 1);
 
                 var sampleMoveY = SampleStream(streamHashMap, wc.movementStreamY, normalizedMovementTime);
                 var sampleMoveXZ = SampleStream(streamHashMap, wc.movementStreamXZ, normalizedMovementTime);
@@ -111,11 +112,10 @@
                 sampleXZ *= wc.movementXZ;
                 position.x = wc.direction.x * sampleXZ;
                 position.z = wc.direction.y * sampleXZ;
-                // Health numbers follow the hero at a fixed height of 0.3. All other numbers stay
-                // anchored at their start point.
+                // Health numbers follow the hero at the height set before scheduling. All other
+                // numbers stay anchored at their start point.
                 if (wc.type == WorldNumberID.Health)
                 {
-                    targetPos.y = 0.3f;
                     translation.Value = targetPos + position;
                 }
                 else
